The notification service repeats itself in two spots. The address of a device's notifications, including the "nil" segment used when there is no device id, is spelled out separately for fetching and for acknowledging, so the two can drift apart and a device could read from one place and acknowledge in another. The failure handler marks a failure as handled in three separate branches, which hides the fact that only 401 is treated differently. Please state each rule once. Request addresses, the error text, and which failures are shown or handled must all stay exactly as they are.

I see two pieces of repetition here, and both cost the reader more than they should. GetNotifications and AcknowledgeNotification each format the same path: the notification root, the fixed "/vanity/1.0/" part, AppVersionID, "/notifications/" and a device segment. Each also carries its own conditional that turns a null or empty deviceID into "nil". The only real difference is that AcknowledgeNotification adds a slash and the notificationID at the end. Nothing keeps the two format strings in step, so someone who changes the version segment or the "nil" convention has to remember both.

OnFailure has the same trouble in another shape. It has a branch for status 1, a branch for 404 and a branch for everything that is not 401, and each one ends by setting handled to true. The 401 case appears only as a negation in the last condition, with no branch of its own. Working out what happens to an authorization failure means reading the whole chain and noticing what falls through. Yet the rule is short: 401 leaves the flag alone, everything else is handled, and an error is shown unless the failure is a time-out or a missing file.

For the address I want one private method, GetDeviceNotificationsUrl, that returns the path for a device's notifications. GetNotifications uses the result as it is, and AcknowledgeNotification appends the slash and notificationID. That matches how the two addresses relate: one is a collection and the other is an entry in it. I prefer this to sharing only the "nil" conditional, because the larger part of the format string would then still exist twice. An optional notificationID parameter would also work, but it brings a branch into the method for something one concatenation in the caller already expresses.

The path has to be built at call time and not kept in a field set by the constructor. Factory creates the service with the parameterless constructor and assigns AppVersionID afterwards, so a value composed during construction would lack the version. Reading the property inside the method keeps today's timing. The method stays private, so the public signatures and the callbacks are the same for every caller.

For OnFailure I return early on 401 without touching handled. The parameter is passed by ref, so whatever value the caller passes in survives, just as it does now when no branch matches. After that, a local called isSilent names the two quiet statuses, the error is shown only when the failure is not silent and RequestManager is not null, and a single assignment sets handled. A switch with stacked cases was the other candidate, but it would still need the assignment in more than one case. The existing comments explain why time-outs and missing files are quiet, so I keep that reasoning beside the new conditions.

Some concrete values confirm the addresses. With AppVersionID "12" and an empty deviceID, the present GetNotifications line gives the root followed by "/vanity/1.0/12/notifications/nil", and the new method gives the same. With deviceID "abc" and notificationID "7", acknowledging gives the root followed by "/vanity/1.0/12/notifications/abc/7" both before and after. A null notificationID leaves a trailing slash in both versions, because string.Format and concatenation both treat null as empty text.

The failure handler checks out the same way. Status 500 with a RequestManager present shows the "Error reading data from server" message and sets handled; with a null RequestManager it only sets handled. Status 404 sets handled and shows nothing. Status 401 shows nothing and leaves handled at false if it arrived as false, or true if it arrived as true. All of this holds under the present branches and under the new flow.

A test should pin down those outcomes for 1, 404, 401 and one other status such as 500, with handled starting at both values for 401. For the addresses it should capture what each method requests for a null, an empty and an ordinary deviceID, and check that the acknowledge address is the fetch address plus the notificationID. I leave the RequestManager check around StatusText in GetNotifications alone: it is two plain lines, and it concerns neither the address nor the failure rules.

@@ -48,25 +48,18 @@
 
 		protected override void OnFailure( int statusCode, string message, RequestContext state, ref bool handled )
 		{
-			if( statusCode == 1 )
-			{
-				// This is a time-out, just call it handled so that the custom callback is called.
-				handled = true;
-			}
-			else if( statusCode == 404 )
-			{
-				// This is file doesn't exist scenario, handled this as it's not important.
-				handled = true;
-			}
-			else if( statusCode != 401 )
-			{
-				if( RequestManager != null )
-				{
-					RequestManager.ShowNetworkError( "Error reading data from server, please try your action again." );
-					
-				}
-				handled = true;
-			}
+			// A 401 is not handled here, leave the flag as it is.
+			if( statusCode == 401 )
+				return;
+
+			// A time-out (1) or a file that doesn't exist (404) is not important enough for an error message.
+			var isSilent = statusCode == 1 || statusCode == 404;
+
+			if( !isSilent && RequestManager != null )
+				RequestManager.ShowNetworkError( "Error reading data from server, please try your action again." );
+
+			// Call it handled so that the custom callback is called.
+			handled = true;
 		}
 		#endregion
 
@@ -98,7 +91,7 @@
 		/// <param name="callback">Callback with the notifications, or null and the error.</param>
 		public void GetNotifications( string deviceID, Action<List<NotificationMessage>, string> callback )
 		{
-			var url = string.Format( "{0}/vanity/1.0/{1}/notifications/{2}", Factory.NotificationRootURL, AppVersionID, string.IsNullOrEmpty( deviceID ) ? "nil" : deviceID );
+			var url = GetDeviceNotificationsUrl( deviceID );
 			
 			if( RequestManager != null )
 				RequestManager.StatusText = "Getting notifications...";
@@ -122,7 +115,7 @@
 		/// </summary>
 		public void AcknowledgeNotification( string deviceID, string notificationID, Action<bool> callback )
 		{
-			var url = string.Format( "{0}/vanity/1.0/{1}/notifications/{2}/{3}", Factory.NotificationRootURL, AppVersionID, string.IsNullOrEmpty( deviceID ) ? "nil" : deviceID, notificationID );
+			var url = GetDeviceNotificationsUrl( deviceID ) + "/" + notificationID;
 			
 			AsyncRequest( url, new NameValueCollection(), r => {
 				callback( r.Succeeded );
@@ -130,5 +123,19 @@
 		}
 		
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the url of a device's notifications, "nil" stands for a missing device id
+		/// </summary>
+		/// <param name="deviceID">Device id</param>
+		private string GetDeviceNotificationsUrl( string deviceID )
+		{
+			var id = string.IsNullOrEmpty( deviceID ) ? "nil" : deviceID;
+
+			return string.Format( "{0}/vanity/1.0/{1}/notifications/{2}", Factory.NotificationRootURL, AppVersionID, id );
+		}
+		#endregion
 	}
 }
